The DataSet write demo prints too little to follow what it changed. The delete message gives only the flight number, not the route that caused the deletion. The counter message does not show the value before and after. The change summary silently leaves out a state that has no rows, instead of reporting zero. After saving, it only says the data was updated, not how many rows reached the database. The output should show each change with its values, always list all three counts, and report how many rows the save wrote.

The demo walks FL_Fluege twice. The first loop marks every row whose FL_AbflugOrt is "Essen/Mülheim" as deleted and prints "Lösche: " with the flight number. The second loop skips deleted rows, raises FL_AnzahlStarts by one or sets it to 1 when the column is DBNull, and prints "Counter erhöht für: " with the flight number. A reader of the console sees which flights were touched but not why a row was deleted or what the counter actually became. In a demo whose point is to show how a DataSet tracks changes, that is the weak spot.

For the delete message I add the departure and destination to the line. The row is still readable at that point, because the Print comes before MyRow.Delete(). After the delete, reading current values would throw, as the comment in the second loop says. So the order matters, and it already suits. The table lookups are case-insensitive, so FL_AbflugOrt and FL_Zielort resolve the same way the existing code and the new-row block already use them.

For the counter I keep the old value as text before assigning the new one. The non-null branch stores MyRow["FL_AnzahlStarts"].ToString(), and the null branch stores "leer". The Print then shows old -> new, reading the new value back from the row. A counter of 4 now prints "Counter erhöht für: <Nr> (4 -> 5)" instead of only the number. A null counter prints "(leer -> 1)". The checked addition stays exactly as it is, so an Int32 overflow still throws before anything is printed. The comment above the branch stays true.

The summary is the next gap. Each count sits behind a HasChanges check, because GetChanges returns null for a state with no rows. The effect is that a state with nothing in it produces no line at all. A run against a table without any Essen/Mülheim rows would print no deleted count, and the reader cannot tell whether the line is missing or the count is zero. I compute each count as GetChanges(...).Rows.Count when HasChanges is true and 0 otherwise. I then print a short heading and all three lines unconditionally. I considered printing all three counts from GetChanges() without a state filter and grouping by RowState. That would hide the three-state API the demo is meant to show, so I keep one call per state. The comment before the block has to change, because it now explains the zero fallback rather than a skipped line. The worked example stays: with 10 filled rows, 2 from Essen/Mülheim, it prints 1 added, 8 modified and 2 deleted. When no row departs from Essen/Mülheim, the deleted line now reads 0, where today it is absent.

HasChanges is asked on the DataSet while GetChanges is asked on MyTable. Fill loads only one table here, so both see the same rows, and the ternary never calls GetChanges when it would return null.

The last gap is the closing line. MyAdapter.Update returns the number of rows it successfully wrote, and today that value is discarded. I keep it in a local and append it to "Daten wurden aktualisiert!". For the example above, with one insert, eight updates and two deletes all succeeding, the line reports 11. Update still runs on MyDataSet.Tables[0] and still accepts the changes afterwards, so the comment above it stays correct.

Nothing outside the printed text changes behaviour. The same rows are deleted and counted up, the same new row is added, the command builder prints the same SQL, and the same Update call goes to the database. No new imports are needed, because Conversions is already used for the counts.

A check of this demo should seed a table with a known mix: one Essen/Mülheim row, one row with a null counter, one with a counter of 4. It should then confirm the delete line shows the route, the counter lines show "(leer -> 1)" and "(4 -> 5)", and the summary lists 1, 2 and 1. A second seed with no Essen/Mülheim rows should show "Anzahl der gelöschten Datensätze: 0". The final line should report the number Update returned.

@@ -49,7 +49,7 @@
 			{
 				if (MyRow["FL_AbflugOrt"].ToString() == "Essen/Mülheim")
 				{
-					de.ZentaVia.DemoViewer.Demo.Print("Lösche: " + MyRow["FL_FlugNr"].ToString());
+					de.ZentaVia.DemoViewer.Demo.Print("Lösche: " + MyRow["FL_FlugNr"].ToString() + " (" + MyRow["FL_AbflugOrt"].ToString() + " -> " + MyRow["FL_Zielort"].ToString() + ")");
 					// Delete only marks a filled row as Deleted and leaves it in Rows, so the
 					// foreach goes on over an unchanged collection.
 					MyRow.Delete();
@@ -63,13 +63,18 @@
 				{
 					// A null counter starts at 1, otherwise it rises by one, e.g. 4 becomes 5;
 					// checked makes an Int32 overflow throw instead of wrapping.
+					string AlterWert;
 					if (!(MyRow["FL_AnzahlStarts"] is DBNull))
+					{
+						AlterWert = MyRow["FL_AnzahlStarts"].ToString();
 						MyRow["FL_AnzahlStarts"] = checked(Convert.ToInt32(MyRow["FL_AnzahlStarts"]) + 1);
+					}
 					else
 					{
+						AlterWert = "leer";
 						MyRow["FL_AnzahlStarts"] = 1;
 					}
-					de.ZentaVia.DemoViewer.Demo.Print("Counter erhöht für: " + MyRow["FL_FlugNr"].ToString());
+					de.ZentaVia.DemoViewer.Demo.Print("Counter erhöht für: " + MyRow["FL_FlugNr"].ToString() + " (" + AlterWert + " -> " + MyRow["FL_AnzahlStarts"].ToString() + ")");
 				}
 			}
 
@@ -83,17 +88,17 @@
 			NewRow["FL_Zielort"] = "Eichstätt";
 			MyTable.Rows.Add(NewRow);
 
-			// GetChanges returns null when no row has that state, hence the check before each
-			// count. With 10 filled rows, 2 of them from Essen/Mülheim, this prints 1 added, 8
-			// modified and 2 deleted.
-			if (MyDataSet.HasChanges(DataRowState.Added))
-				de.ZentaVia.DemoViewer.Demo.Print("Anzahl der hinzugefügten Datensätze: " + Conversions.ToString(MyTable.GetChanges(DataRowState.Added).Rows.Count));
+			// GetChanges returns null when no row has that state, so such a state counts as 0 and
+			// all three counts are always printed. With 10 filled rows, 2 of them from
+			// Essen/Mülheim, this prints 1 added, 8 modified and 2 deleted.
+			int AnzahlHinzugefuegt = MyDataSet.HasChanges(DataRowState.Added) ? MyTable.GetChanges(DataRowState.Added).Rows.Count : 0;
+			int AnzahlGeaendert = MyDataSet.HasChanges(DataRowState.Modified) ? MyTable.GetChanges(DataRowState.Modified).Rows.Count : 0;
+			int AnzahlGeloescht = MyDataSet.HasChanges(DataRowState.Deleted) ? MyTable.GetChanges(DataRowState.Deleted).Rows.Count : 0;
 
-			if (MyDataSet.HasChanges(DataRowState.Modified))
-				de.ZentaVia.DemoViewer.Demo.Print("Anzahl der geänderten Datensätze: " + Conversions.ToString(MyTable.GetChanges(DataRowState.Modified).Rows.Count));
-
-			if (MyDataSet.HasChanges(DataRowState.Deleted))
-				de.ZentaVia.DemoViewer.Demo.Print("Anzahl der gelöschten Datensätze: " + Conversions.ToString(MyTable.GetChanges(DataRowState.Deleted).Rows.Count));
+			de.ZentaVia.DemoViewer.Demo.Print("Änderungen vor dem Speichern:");
+			de.ZentaVia.DemoViewer.Demo.Print("Anzahl der hinzugefügten Datensätze: " + Conversions.ToString(AnzahlHinzugefuegt));
+			de.ZentaVia.DemoViewer.Demo.Print("Anzahl der geänderten Datensätze: " + Conversions.ToString(AnzahlGeaendert));
+			de.ZentaVia.DemoViewer.Demo.Print("Anzahl der gelöschten Datensätze: " + Conversions.ToString(AnzahlGeloescht));
 
 
 			// The builder reads the select's metadata; the update and delete commands need a
@@ -108,10 +113,10 @@
 
 			// Sends one command per changed row according to its state and then accepts the
 			// changes, so the rows return to Unchanged.
-			MyAdapter.Update(MyDataSet.Tables[0]);
+			int AnzahlGespeichert = MyAdapter.Update(MyDataSet.Tables[0]);
 
 
-			de.ZentaVia.DemoViewer.Demo.Print("Daten wurden aktualisiert!");
+			de.ZentaVia.DemoViewer.Demo.Print("Daten wurden aktualisiert! Übertragene Datensätze: " + Conversions.ToString(AnzahlGespeichert));
 		}
 	}
 }
